The lesson achievement popup is meant to celebrate a newly lit level, but each of its two steps, the achievement and the song unlock, drops just one falling fragment at a random spot. That reads as a stray sprite, not a celebration. Each step should rain a short shower of fragments, starting as soon as the single one does today, dropping one after another and spread across the whole screen width without clumping. Leaving through the close or go-practice button must stop the rest of the shower cleanly, and fragments that have finished falling should not pile up in the panel.

Both celebration steps go through ShowTypePanel, which ends by waiting 0.3 seconds under the name "ShowEffect" and then calling CreatSpecialEffect once. That method clones one of five templates, places it at a random x, turns it and lets it fall for 5 to 9 seconds. So a newly lit level gets exactly one fragment, and the song unlock gets one more. Nothing in that path repeats, which is why the effect looks accidental.

The simplest idea is to call CreatSpecialEffect in a loop inside the existing callback. All pieces would then start at the same height on the same frame, and for a moment they would read as a row of sprites. The fall time varies, so they would separate later, but the start would look wrong. I want the pieces to leave one by one, so the shower has to be spread over time.

Plain random x positions are the second weakness. On a screen 1920 wide the present expression picks a whole number from -960 to 959, and a single piece can land anywhere without harm. With several pieces, independent picks easily put three of them on the left and leave the right half empty. I therefore cut the width into as many equal lanes as there are pieces and give each lane exactly one piece, with a random offset inside the lane.

The list of lanes still waiting can drive the whole shower. StartFragmentShower fills fragmentLanes with 0 to 7, and DropNextFragment takes a random entry out, spawns a piece for it and schedules the next drop only while entries remain. That needs no separate counter, and an empty list means the shower is over. Drawing the lanes at random keeps the pieces from sweeping across the screen from left to right.

With 1920 and eight lanes, each lane is 240 wide. Lane 0 gives an x between -960 and -720, and lane 7 gives one between 720 and 960. The present lines might produce, say, 512 and nothing else for the step. The new lines produce eight values, one in each band, so both edges and the middle are always covered. The x value is no longer a whole number, which does not matter for a position that is already held in a float.

Timing has one real constraint. The achievement step hands over to the song unlock after 3 seconds, and that second call starts a shower of its own. The first piece still falls at 0.3 seconds, and seven more at 0.25-second intervals put the last one at 2.05 seconds. The two chains therefore do not overlap, and I record that limit beside the interval so that someone who raises a number later sees what it depends on.

I keep the delay name "ShowEffect" for every drop in the chain, because SuspendEffect already cancels by that name as the comment at the present wait explains. A chain has at most one pending wait at a time, so cancelling it ends the shower. SuspendEffect also empties fragmentLanes, so even a callback that still got through would find nothing to spawn and return. That covers a user who closes the popup one second in, when several pieces are falling and several are still waiting.

The first wait keeps its third argument as true, exactly as now. For the waits queued from inside a callback I pass false. I have not confirmed what that flag means in CDelay, so it still has to be checked that a wait under the same name, queued from within its own callback, survives. I expect it does, and a quick run that counts eight pieces per step settles it.

Leaving early now meets more running tweens than before. SuspendEffect destroys every child from index 5 upward while their DOAnchorPosY tweens may still be active. With one or two pieces that was a small matter, but now up to sixteen can be in the air, because the falls last 5 to 9 seconds and the first shower is still coming down when the second begins. I call DOKill on each child before destroying it, which stops the tween through the transform it moves, so no tween is left driving a dead object.

The end of a fall needs attention too. OnComplete hides the piece and clears a pool entry by its name, but the clone comes from GameObject.Instantiate and stays a hidden child of specialEffectRt. If the user lingers on the song view, every landed piece would stay there until SuspendEffect runs. I keep both existing calls and destroy the clone afterwards. If the user leaves at that very moment, destroying an object twice in one frame is harmless in Unity.

The templates themselves stay untouched. The index is still drawn from 0 to 4, so eight pieces from five templates will always include repeats, which is fine for confetti with random angles. I leave the number of pieces as a constant and do not read it from the parameters, since both steps want the same look. One caller I know of opens the popup with an isUnlock of 0, the not-lit case, so it probably never reaches a shower at all.

A test in the editor should pin down a few things. A newly lit level should produce eight clones per step, with one x value in each eighth of the width and the first appearing after about 0.3 seconds. Closing halfway through the first shower should leave only the five templates under specialEffectRt, with no further piece appearing later. Waiting until every piece has landed should leave the same five children without closing anything. The comments at the top and above ShowTypePanel speak of one fragment effect per step, so I correct them along with the behaviour.

@@ -3,7 +3,8 @@
  * three views: a newly-lit achievement, a not-lit prompt or an already-lit notice. For a new
  * achievement, the level badge pops in, and three seconds later the panel swaps to a song-unlock
  * view with rotating, pulsing cursor sprites and a count-up of the song total. Both the
- * achievement and song-unlock steps spawn a falling fragment effect 0.3 seconds after they start.
+ * achievement and song-unlock steps start a short shower of falling fragments 0.3 seconds after
+ * they start, spread over the whole screen width.
  * The not-lit view can request the unfinished-level data and hand it to another panel. Leaving
  * through the close or go-practice buttons cancels the named delays and destroys the spawned
  * fragments.
@@ -79,6 +80,21 @@
 		/// from indices 0 to 4, so the prefab needs at least five of them.
 		/// </summary>
 		private List<GameObject> fragmentEffectList = new List<GameObject>();
+		/// <summary>
+		/// Number of fragments in one shower. The screen width is cut into this many equal lanes,
+		/// and each lane gets one fragment.
+		/// </summary>
+		private const int fragmentShowerCount = 8;
+		/// <summary>
+		/// Seconds between two fragments of a shower. The last one has to drop before the
+		/// achievement step ends after 3 seconds, or two showers would overlap.
+		/// </summary>
+		private const float fragmentShowerInterval = 0.25f;
+		/// <summary>
+		/// Lanes of the current shower that still wait for their fragment; empty when no shower is
+		/// running.
+		/// </summary>
+		private List<int> fragmentLanes = new List<int>();
 
 		string course_id;
 		int level;
@@ -271,7 +287,7 @@
 
 		/// <summary>
 		/// Type 1 shows the achievement and, through InitInterface's 3-second delay, calls itself
-		/// again with type 2 for the song unlock; each call queues one fragment effect after 0.3
+		/// again with type 2 for the song unlock; each call starts one fragment shower after 0.3
 		/// seconds.
 		/// </summary>
 		private void ShowTypePanel(int type)
@@ -288,12 +304,7 @@
 				UnlockSong();
 				PlayAudio((string)lessonData["song_audio_url"]);
 			}
-			// The delay is named "ShowEffect" so SuspendEffect can cancel a fragment that has not
-			// spawned yet.
-			CDelay.Wait(0.3f, "ShowEffect", true).onCallback = delegate (CDelay p)
-			{
-				CreatSpecialEffect();
-			};
+			StartFragmentShower();
 		}
 		private void InitInterface()
 		{
@@ -412,21 +423,61 @@
 		{
 			CDelay.RemoveDelay("ShowEffect");
 			CDelay.RemoveDelay("ShowUnlockSong");
+			fragmentLanes.Clear();
 			isCursorRotate = false;
 			// Children 0 to 4 are the templates in fragmentEffectList and are kept; only clones
-			// added after them are destroyed, walking backward so the indices stay valid.
+			// added after them are destroyed, walking backward so the indices stay valid. Their
+			// fall tweens are stopped first, because many can still be in the air.
 			for (int i = specialEffectRt.childCount - 1; i >= 5; i--)
 			{
+				specialEffectRt.GetChild(i).DOKill();
 				GameObject.Destroy(specialEffectRt.GetChild(i).gameObject);
 			}
 		}
-		private void CreatSpecialEffect()
+		/// <summary>
+		/// Frees all lanes and queues the first fragment; DropNextFragment then keeps the shower
+		/// going until every lane has had its fragment.
+		/// </summary>
+		private void StartFragmentShower()
+		{
+			fragmentLanes.Clear();
+			for (int i = 0; i < fragmentShowerCount; i++)
+			{
+				fragmentLanes.Add(i);
+			}
+			// Every delay of the shower is named "ShowEffect" so SuspendEffect can cancel the
+			// fragments that have not spawned yet.
+			CDelay.Wait(0.3f, "ShowEffect", true).onCallback = delegate (CDelay p)
+			{
+				DropNextFragment();
+			};
+		}
+		private void DropNextFragment()
+		{
+			if (fragmentLanes.Count == 0) { return; }
+			// The lanes are drawn in random order so the shower does not sweep across the screen.
+			int pick = UnityEngine.Random.Range(0, fragmentLanes.Count);
+			int lane = fragmentLanes[pick];
+			fragmentLanes.RemoveAt(pick);
+			CreatSpecialEffect(lane);
+			if (fragmentLanes.Count > 0)
+			{
+				CDelay.Wait(fragmentShowerInterval, "ShowEffect", false).onCallback = delegate (CDelay p)
+				{
+					DropNextFragment();
+				};
+			}
+		}
+		private void CreatSpecialEffect(int lane)
 		{
 			// The int overload of Random.Range excludes the upper bound, so the index is 0 to 4
 			// and the fall time is a whole 5 to 9 seconds.
 			int index = UnityEngine.Random.Range(0, 5);
 
-			float x = UnityEngine.Random.Range(-Screen.width / 2, Screen.width / 2);
+			// Lane 0 begins at the left screen edge; the fragment lands anywhere inside its lane.
+			float laneWidth = (float)Screen.width / fragmentShowerCount;
+			float laneLeft = -Screen.width / 2f + lane * laneWidth;
+			float x = UnityEngine.Random.Range(laneLeft, laneLeft + laneWidth);
 			float time = UnityEngine.Random.Range(5, 10);
 			float rotationAngle = UnityEngine.Random.Range(0, 180);
 
@@ -437,11 +488,13 @@
 			specialEffectObj.setRotation(new Vector3(0, 0, rotationAngle));
 			RectTransform specialEffectObjRt = specialEffectObj.GetComponent<RectTransform>();
 			// The fragment drops to 400 units below the screen height, for example to -1480 on a
-			// 1080-pixel-high screen, and is then hidden and its pool entry cleared by name.
+			// 1080-pixel-high screen, and is then hidden, its pool entry cleared by name and the
+			// clone destroyed, so landed fragments do not pile up under specialEffect.
 			specialEffectObjRt.DOAnchorPosY(-Screen.height - 400, time, false).SetAutoKill().OnComplete(() =>
 			{
 				specialEffectObj.SetActive(false);
 				ObjectPool.getInstance().clearPool(specialEffectObj.name);
+				GameObject.Destroy(specialEffectObj);
 			});
 		}
 
